The advanced page header control says nothing about what it does. If an uploaded picture never shows up in the layout, or a saved position comes back as something else, a maintainer has only the resulting markup to go on. Loading saved settings, finishing an upload and building the header element should each leave an entry in the standard ASP.NET trace. Warnings should mark saved values the inputs did not take over, a preview that disagrees with the picture name, omitted parts, and an upload nobody listens for. Results and behaviour must stay the same, with tracing on or off.

The control has three moments where something can go wrong without a sign: loading saved settings through InitHeaderInfo, finishing an upload in the handler that OnLoad attaches, and building the PageHeader element in GetHeaderSection. None of them records anything in the lines I am concerned with. They set properties, store a string or return an element, and whatever gets lost on the way can only be deduced afterwards from the result.

The clearest case is the end of GetHeaderSection. The picture is added only if img is not null, and CRPageTitle only if text is not null. Both checks are right, but they skip in silence. With the image checkbox on and no picture name, the element comes back without a picture child and the caller learns nothing. Under the new lines the same input returns the same element, and a traced request also gets a warning that Image is on but there is no picture name.

The second silent spot is Raise_CBUpdating. If CBUpdating is null the method does nothing, so an upload can finish properly while the surrounding page never reacts. That looks exactly like a failed upload. I want a warning in that branch, and one entry before and one after the call when a handler exists. If a handler throws, the first entry stands without the second, which points straight at the handler, and the exception still travels as it does now.

For the destination I choose the trace of the current HttpContext. This is a web control, System.Web is already imported, and the trace is off unless somebody turns it on for a page or the application. It also keeps entries grouped by request, which suits an upload followed by a save in a later postback. Going through System.Diagnostics would work too, but it would mix the entries of all users and need listeners configured. The user control's own Trace property is shorter to write, yet it depends on the control having a page, and I would rather not assume that while settings are being loaded. HttpContext.Current can be checked for null, and without a request the helpers simply write nothing.

InitHeaderInfo deserves more than a plain entry. The positions most likely go into select inputs, and a select can end up on a different option if the saved value is not among its choices. The next save would then write the option shown, not the one that was stored. So after loading I compare the four saved values, the two positions and the two column spans, with what the control now reports through its own properties. Say titlePos is "Middle" and the input settles on "Left": today nothing is said, and with tracing on there is a warning that saved TitlePos "Middle" shows as "Left". If titlePos is "Left" and the input shows "Left", only the ordinary entry appears.

That comparison reads inputs that loading does not otherwise read back, so I keep it behind the check for an active trace. An untraced request therefore loads precisely as it does now. The same check surrounds the block in GetHeaderSection, where the summary would otherwise collect nine values for nobody.

Loading and building share one summary line, built in one place from the current inputs. That makes the two entries directly comparable: a maintainer can put the "Loaded" entry next to the "Built" entry and see which setting moved. I considered tracing the finished XElement instead, but turning it into text can fail on characters that XML does not allow, and a diagnostic must not introduce a new exception. The plain values carry the same information.

FileUploaded points the preview at the given file name, while the name that goes into the element comes from Picture. If those disagree, the user sees one image and saves another. With filename "new.png" and Picture still "logo.png", the preview shows the new file and today there is no hint of the mismatch; the new lines warn with both names. When both are "new.png" there is a normal entry with the alt text. It still has to be checked that whoever calls this method does so after the upload control has its new name, because otherwise the warning merely reflects the order of calls.

In the upload handler, the semicolon-separated string put into Application state is what later restores the focus, so its exact content is worth seeing. I keep it in a local variable so that the stored and the traced text cannot differ. Its pieces and their order remain as they are. I leave the Application key out of the entry, since the value is what helps and the key may be tied to a user's session. The entry comes before the ChangingTabs session variable is added, so it survives trouble at that step.

Each entry starts with the control's ID rather than its ClientID. Asking for a ClientID early can make ASP.NET assign an automatic name, and tracing should not influence naming. The ID may be empty for a dynamically loaded control, which costs a little clarity but nothing else.

SimpleLayoutAdvancedCtrl loads this control through controlLoader and casts the result to its type. The type and its public members keep their names and signatures, so that code is unaffected. All the helpers are private, and the comment at the top of the class file has to mention the trace so that a reader knows where to look.

A test should pin down both sides. With tracing off, or with no HttpContext, GetHeaderSection returns the same element as before and no helper throws. With tracing on, image checked and no picture gives one warning and still no picture child; a picture whose CRPageTitle is missing gives a warning naming the picture and the preview alt. Raising with no subscriber gives a warning and no exception, and with one subscriber the handler runs exactly once between its two entries.

@@ -4,7 +4,8 @@
  * loads saved settings into these inputs and keeps the picture name in ViewState as Original.
  * GetHeaderSection reads the inputs back into a PageHeader XML element. OnLoad subscribes to the
  * upload control, so a finished upload stores client IDs in Application state, flags the checkbox
- * and raises CBUpdating.
+ * and raises CBUpdating. Loading, uploading and building leave entries in the ASP.NET trace under
+ * TraceCategory, with warnings where a setting is left out or not taken over.
  */
 using System;
 using System.Web;
@@ -134,12 +135,29 @@
 
 			UploadPreview.Src = DataHelpers.WRLATESTTEMP + picture;
 			UploadPreview.Alt = alt;
+
+			if(HeaderTraceOn)
+			{
+				TraceHeaderInputs("Loaded");
+
+				// An input may settle on another value than the saved one, and the next save would
+				// then write that other value.
+				TraceIfChanged("TitlePos", titlePos, TitlePosition);
+				TraceIfChanged("TitleColspan", titleColSpan, PageHeaderTitleColSpan);
+				TraceIfChanged("ImagePos", imagePos, ImagePosition);
+				TraceIfChanged("ImageColspan", imageColSpan, PageHeaderImageColSpan);
+			}
 		}
 
 		public void FileUploaded(string filename, string alt)
 		{
 			UploadPreview.Src = DataHelpers.WRLATESTTEMP + filename;
 			UploadPreview.Alt = alt;
+
+			if(filename != Picture)
+				TraceWarn("The preview shows \"{0}\" but Picture is \"{1}\".", filename, Picture);
+			else
+				TraceInfo("The preview shows \"{0}\" with alt \"{1}\".", filename, alt);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -149,7 +167,9 @@
 			UploadCtrl.FileUploaded += (sender, e2) =>
 			{
                 /* The image loses focus after upload, so focus is set manually once the upload is done. */
-                Application[DataHelpers.ExpandFileUploadAdvanced()] = UploadCtrl.UploadType.ToString() + ";" + UploadCtrl.ClientID + ";" + UploadCtrl.TableID + ";" + ClientID + ";" + UploadImageBtn.ClientID;
+                string uploadInfo = UploadCtrl.UploadType.ToString() + ";" + UploadCtrl.ClientID + ";" + UploadCtrl.TableID + ";" + ClientID + ";" + UploadImageBtn.ClientID;
+                Application[DataHelpers.ExpandFileUploadAdvanced()] = uploadInfo;
+                TraceInfo("Upload of \"{0}\" finished; stored \"{1}\" for the focus.", UploadCtrl.UploadedFilename, uploadInfo);
 
                 this.Variables.SessionVariables.Add("ChangingTabs", "No");
 
@@ -217,6 +237,17 @@
 			if(img != null) section.Add(img);
 			if(text != null) section.Add(text);
 
+			if(HeaderTraceOn)
+			{
+				TraceHeaderInputs("Built");
+
+				// The element itself does not tell why a part is missing.
+				if(PageHeaderImageCB.Checked && img == null)
+					TraceWarn("Image is on but there is no picture name; picture is left out.");
+				if(img != null && text == null)
+					TraceWarn("Picture \"{0}\" is written without CRPageTitle because the preview alt is \"{1}\".", Picture, UploadPreview.Alt);
+			}
+
 			return section;
 		}
 
@@ -232,8 +263,54 @@
 		private void Raise_CBUpdating()
 		{
 			// Nothing is raised when no handler is attached.
-			if(CBUpdating != null)
-				CBUpdating(this, EventArgs.Empty);
+			if(CBUpdating == null)
+			{
+				TraceWarn("CBUpdating has no handler, so nobody is told about the upload.");
+				return;
+			}
+
+			TraceInfo("Raising CBUpdating.");
+			CBUpdating(this, EventArgs.Empty);
+			TraceInfo("CBUpdating returned.");
+		}
+
+		// Category of every trace entry this control writes.
+		private const string TraceCategory = "SimpleLayoutAdvancedPageHeader";
+
+		// False when the request is not traced, and also when there is no request at all.
+		private static bool HeaderTraceOn
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		// Entries carry ID, because reading ClientID early could assign an automatic name.
+		private void TraceInfo(string format, params object[] args)
+		{
+			if(HeaderTraceOn)
+				HttpContext.Current.Trace.Write(TraceCategory, ID + ": " + string.Format(format, args));
+		}
+
+		private void TraceWarn(string format, params object[] args)
+		{
+			if(HeaderTraceOn)
+				HttpContext.Current.Trace.Warn(TraceCategory, ID + ": " + string.Format(format, args));
+		}
+
+		private void TraceHeaderInputs(string step)
+		{
+			TraceInfo("{0} header: enable={1}, Title={2}, TitlePos={3}, TitleColspan={4}, Image={5}, ImagePos={6}, ImageColspan={7}, PictureFile={8}, Alt={9}",
+				step, PageHeaderCB.Checked, PageHeaderTitle, TitlePosition, PageHeaderTitleColSpan,
+				PageHeaderImage, ImagePosition, PageHeaderImageColSpan, Picture, UploadPreview.Alt);
+		}
+
+		private void TraceIfChanged(string name, object saved, object shown)
+		{
+			if(!object.Equals(saved, shown))
+				TraceWarn("Saved {0} \"{1}\" shows as \"{2}\".", name, saved, shown);
 		}
 
 		public void UpdateChangeState()
